The VIP expiry row reports "已到期" (expired), or hides the row entirely, as soon as fewer than 8 hours remain, even though VIP is still active. The final day also just reads "1天". Show the remaining hours during the last day, and keep "expired" for real expiry only.

SetVipLastTime gets the seconds left until vipExpire. It derives a rounded-up day count and an integer percent, computed as (second / 3600) * 100 / 720 and clamped to 0..100. It then branches on percent == 0 to choose the expired display. Because the arithmetic is integer, any value under 8 whole hours gives percent 0. So a player with 5 hours left (second = 18000, percent = 5*100/720 = 0) sees "已到期" with the bar hidden at level 1 and above, and at level 0 the whole row disappears. Between 8 and 24 hours the label reads "剩余时间:1天", which says little when the time left is measured in hours.

I want the expired branch to depend on the actual time left, not on the rounded bar value. Its condition becomes second <= 0. In the active branch, when less than a full day remains (second < 24 * 3600), the label shows hours rounded up with Mathf.Ceil(second / 3600f), in the same "剩余时间:" format with "小时" in place of "天". Otherwise it keeps the existing day text. I could tweak the percent formula instead, for example by rounding up, but the percent only drives the bar, and tying the expired state to it is the actual fault. The bar value stays as computed, so for under 8 hours it sits empty but visible. The comment above the percent line currently says that case takes the expired branch, so it needs to be corrected.

Examples under the new lines: 18000 seconds shows "剩余时间:5小时" with bar value 0. 50000 seconds gives Mathf.Ceil(13.89) = 14, so it shows "剩余时间:14小时" where it used to show "1天". 90000 seconds still shows "剩余时间:2天" with percent 25*100/720 = 3. Exactly 0 or a negative value still goes to the expired display, which keeps its level-0 and level-above-0 handling. 86399 seconds shows 24 hours, and 86400 shows "1天".

Start and onUserInfo call this method with the same argument as before, so nothing else needs to change. A test should cover second values of 0, 18000, 50000 and 86400, and check the label text and the row and bar visibility for each.

@@ -567,7 +567,7 @@
 			// Days round up: 90000 seconds is 1.04 days and is shown as 2.
 			int day = (int)Mathf.Ceil(second / (24.0f * 3600f));
 			// Whole hours as a share of 720 hours, in integer arithmetic: 360 hours gives 50.
-			// Anything under 8 hours gives 0 and takes the expired branch below.
+			// Anything under 8 hours gives 0, which leaves the bar empty but still shown.
 			int percent = (second / 3600) * 100 / 720;
 			if (percent > 100)
 			{
@@ -579,7 +579,8 @@
 
 			// An expired VIP above level 0 gets the expired label without the bar, while a player
 			// at level 0 gets the whole row hidden.
-			if (percent == 0) {
+			// Only real expiry counts; a rounded-down percent of 0 still means time is left.
+			if (second <= 0) {
                 int curVipLevel = Util.getVipLevelFromExp(DataGlobal.player.vipExp);
                 if (curVipLevel > 0) {
                     m_lastTime_label.transform.parent.gameObject.SetActive(true);
@@ -591,7 +592,16 @@
 			} else {
                 m_lastTime_label.transform.parent.gameObject.SetActive(true);
                 m_lastTime_par.gameObject.SetActive(true);
-				m_lastTime_label.text = string.Format("剩余时间:{0}天", day);
+				if (second < 24 * 3600)
+				{
+					// Under a day left: show whole hours, rounded up, so 50000 seconds reads 14.
+					int hour = (int)Mathf.Ceil(second / 3600f);
+					m_lastTime_label.text = string.Format("剩余时间:{0}小时", hour);
+				}
+				else
+				{
+					m_lastTime_label.text = string.Format("剩余时间:{0}天", day);
+				}
 				m_lastTime_par.value = percent;
 			}
 		}
